The list of enabled computed records can go stale. When the user repository hands back a new configuration for a VIN without a change notification arriving first, only the first module or records list asked about afterwards is worked out again. Every other one for that VIN keeps returning the selection from the old configuration, so a measurement the user has deselected can still show up, or a reselected one can stay missing. Each result must reflect the configuration the repository returns at the time of the call. Repeated calls under an unchanged configuration should still reuse their result.

GetEnabledAsync always asks the user repository for the configuration of the VIN first, and only then decides whether an earlier result may be reused. The comment above that decision states the intent: a fresh copy from the repository forces a rebuild. So the code already expects that a different instance can turn up with no Changed event in between, and it means to be correct in that case. It is correct only for the first call that sees the new instance.

The cause is that two pieces of state are kept at different granularity. The results in _cachedEnabled are keyed by module, VIN and records list, while _userConfigCache remembers one configuration instance per VIN. The check compares the fetched instance with the one remembered for the VIN and then takes whatever result sits under the full key. Nothing ties that result to that instance. As soon as any call rebuilds under a new configuration, it overwrites the VIN's remembered instance, and this silently vouches for every older result of the same VIN.

Take a concrete sequence. For VIN "V1" the repository first returns instance A, in which the power calculation is selected for the engine module, and the engine call with list L1 stores a result holding that one record. Later the repository returns instance B, in which the record is deselected. A transmission call with list L2 sees A remembered against B fetched, rebuilds, and sets the remembered instance for "V1" to B. Now the engine call with L1 fetches B, finds B remembered, finds its old result, and returns the power calculation although B deselects it.

With the configuration held next to each result, the last step goes differently. The engine entry still says it was built from A, the fetched instance is B, the reference comparison fails, and the list is filtered again under B. It comes out empty, and the entry is replaced by one built from B. A further engine call that fetches B again gets that empty list straight from the cache, so the saving is kept where it is legitimate.

Two modules are not even needed. The records list is part of the key and is compared by reference for List and arrays, so one module queried with lists L1 and L2 runs into the same trap: rebuilding for L2 under B makes the result for L1, built under A, look current. The fault also works in the other direction, where a record deselected in A and selected in B stays missing from the stale result.

The repository is registered as a single instance, so this state lives as long as the application does and is shared by all modules that ask. A stale entry therefore does not go away when a screen is reopened. It stays until a Changed event clears the dictionaries or the repository returns yet another instance and that particular key happens to be the first one asked. How often the user repository really returns a new instance without raising Changed still has to be checked, but the reuse rule should not depend on the answer.

One smaller remedy would be to keep both dictionaries and, on a mismatch, remove all results for that VIN before storing the new one. It would work, but correctness would then rest on two structures being updated together at every place that touches them. Adding the VIN's configuration to the key is another option. That would fix the staleness too, yet every superseded configuration would leave its own entry behind until the next Changed event. Pairing the result with its source in the value gives one entry per key, replaced in place, and a validity check that needs no other state.

So I fold the remembered configuration into a small private EnabledCacheEntry, which holds the finished list and the instance it was filtered with and can say whether it was built from a given configuration. The comparison stays a reference comparison. Comparing contents would mean walking the configuration on each call, and the existing rule that a fresh copy forces a rebuild is simple and safe. With that, _userConfigCache has no purpose left and goes away, and the Changed handler only has one dictionary to clear.

There is a small cost in what is kept alive. Today only the latest configuration per VIN is held, whereas an entry now holds the one it was built from until its key is asked for under a newer instance or Changed fires. Such an entry already keeps its records list and its result alive for the same time, so I accept that and add no separate pruning. Calls that overlap on different threads are no better protected than before, and I leave that question out of this work.

The key is now used for both the lookup and the store, so I build it once, which also rules out the two drifting apart. The comments need care as well: the description at the top speaks of clearing both caches, and the one at the check speaks of the instance cached for this VIN. Both would be false afterwards and have to describe the per-result rule instead. The signature and the type of the returned list stay as they are, so callers need no adjustment.

A test should use a fake user repository whose returned instance can be swapped without raising Changed. It should query two modules under A, swap to B with the opposite selection, query both again and expect both to follow B, then repeat this with one module and two lists. A second test should pin down that two calls under the same instance, with the same module, VIN and list, return the very same list object. A third should raise Changed while the instance stays the same and expect a new list object.

@@ -1,9 +1,9 @@
 /*
  * Supplies the computed measurement records for a module. Create keeps those whose inputs the
  * module supports, and GetEnabledAsync also drops those the user has deselected for the vehicle.
- * GetEnabledAsync caches its result per module, VIN and records list. The cached result is reused
- * only while the user repository returns the same configuration instance, and any Changed event
- * clears both caches.
+ * GetEnabledAsync caches its result per module, VIN and records list. Each cached result remembers
+ * the configuration instance it was built from and is reused only while the user repository returns
+ * that same instance. Any Changed event clears the cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +19,13 @@
 {
     private readonly IRepository<LoggerDefinitionUserConfiguration> _loggerDefinitionUserRepository;
 
-    private Dictionary<string, IEnumerable<LoggerDefinitionUserConfiguration>> _userConfigCache = new();
     /// <summary>
-    /// The records part of the key is compared with the list's own Equals, which for List and
-    /// arrays is reference identity. A different list with equal contents therefore misses the
-    /// cache.
+    /// Results by module, VIN and records list, each stored with the user configuration it was
+    /// built from. The records part of the key is compared with the list's own Equals, which for
+    /// List and arrays is reference identity. A different list with equal contents therefore
+    /// misses the cache.
     /// </summary>
-    private Dictionary<(ModuleId ModuleId, string Vin, object Records), IReadOnlyList<DynamicLoggerDefinitionRecord>> _cachedEnabled = new();
+    private Dictionary<(ModuleId ModuleId, string Vin, object Records), EnabledCacheEntry> _cachedEnabled = new();
 
     public DynamicLoggerDefinitionRepository(IRepository<LoggerDefinitionUserConfiguration> loggerDefinitionUserRepository)
     {
@@ -34,7 +34,6 @@
         _loggerDefinitionUserRepository.Changed += (o, e) =>
         {
             _cachedEnabled.Clear();
-            _userConfigCache.Clear();
         };
     }
 
@@ -42,13 +41,14 @@
     {
         var userConfig = await _loggerDefinitionUserRepository.GetAllAsync(vin);
 
-        // Reuse requires the fetched configuration to be the very instance cached for this VIN, so
-        // a fresh copy from the repository forces a rebuild.
-        if (_userConfigCache.TryGetValue(vin, out var cached) &&
-            ReferenceEquals(cached, userConfig) &&
-            _cachedEnabled.TryGetValue((moduleId, vin, records), out var result))
+        (ModuleId ModuleId, string Vin, object Records) key = (moduleId, vin, records);
+
+        // Reuse requires the fetched configuration to be the very instance this result was built
+        // from, so a fresh copy from the repository forces a rebuild for every module and records
+        // list of the VIN, not just for the first one asked.
+        if (_cachedEnabled.TryGetValue(key, out var cached) && cached.IsBuiltFrom(userConfig))
         {
-            return result;
+            return cached.Enabled;
         }
 
         var enabled = Create()
@@ -61,8 +61,7 @@
                 return IsEnabled(config);
             }).ToList();
 
-        _cachedEnabled[(moduleId, vin, records)] = enabled;
-        _userConfigCache[vin] = userConfig;
+        _cachedEnabled[key] = new EnabledCacheEntry(userConfig, enabled);
         return enabled;
     }
 
@@ -103,4 +102,32 @@
 
         return userConfig.Selected;
     }
+
+    /// <summary>
+    /// A finished result together with the user configuration it was filtered with, so that its
+    /// validity never depends on what was built for another module or records list.
+    /// </summary>
+    private sealed class EnabledCacheEntry
+    {
+        private readonly IEnumerable<LoggerDefinitionUserConfiguration> _userConfig;
+
+        public EnabledCacheEntry(
+            IEnumerable<LoggerDefinitionUserConfiguration> userConfig,
+            IReadOnlyList<DynamicLoggerDefinitionRecord> enabled)
+        {
+            _userConfig = userConfig;
+            Enabled = enabled;
+        }
+
+        public IReadOnlyList<DynamicLoggerDefinitionRecord> Enabled { get; }
+
+        /// <summary>
+        /// Compares by reference; a configuration with equal contents but another identity does
+        /// not match.
+        /// </summary>
+        public bool IsBuiltFrom(IEnumerable<LoggerDefinitionUserConfiguration> userConfig)
+        {
+            return ReferenceEquals(_userConfig, userConfig);
+        }
+    }
 }
